The AIS sentences that the parser tests build always claim to arrive on radio channel A, while vessels transmit on both A and B. A parser that ignored or garbled channel B traffic could go unnoticed by these tests. We want the test sentences to be buildable for either channel, and coverage showing that position, own-vessel and two-part static reports decode alike on both.

The Ais helper wraps a bit string as a one-part sentence, and it writes the channel as a fixed A twice: once in the sentence field before the payload and once as the last argument to mk_ais. The only thing a test can vary besides the bits is the command, VDM or VDO. So nothing built through this helper can exercise channel B, although AIS transmitters alternate between the two channels and a receiver passes both on. If the parser matched on the channel field, or joined parts using it wrongly, tests built this way would stay green.

I give the helper a third, optional channel parameter that defaults to A and goes to both places. Existing calls pass the bits and at most the command, so they keep producing the same sentences. The alternative is to write channel B sentences by hand in the new test, but that repeats the wrapping the helper exists for. Putting the channel before the command would change what a call with VDO means, so it goes last. The summary comment says channel A today, so it has to describe the default instead.

As an example, a call with only the bits gives a body starting AIVDM,1,1,,A, today and still does afterwards. With channel B the body starts AIVDM,1,1,,B, and the checksum follows, because Sentence computes it over the body it is handed. With VDO and B it starts AIVDO,1,1,,B,. Today the last two cannot be requested from the helper at all.

The coverage is a theory that runs once for A and once for B, so a failure names the channel, and the A case acts as the control: if both fail, the channel is not the cause. It pins the MMSI and position of a type 1 report, then the own-vessel flag for the same bits sent as VDM and as VDO. A class B type 18 report follows with a negative latitude and its speed, since the letter in class B has nothing to do with channel B and both kinds of transmitter use both channels.

Two-part messages deserve their own check, because the parser has to hold the first part until the second arrives, and the channel may well be part of how it matches them; that is an inference about the parser. The helper only makes one-part messages, so the test splits the type 5 payload itself after 40 characters, puts the same channel in both parts and declares 2 fill bits on the last one, as 424 bits need 71 six-bit characters. The first part must give no event and the second must give the joined name and ship type. I leave out parts that arrive on different channels: what the parser should do there is a separate decision, and this test should not settle it by accident.

@@ -35,10 +35,11 @@
         string.Concat(fields.Select(f => Convert.ToString(f.value & ((1L << f.width) - 1), 2).PadLeft(f.width, '0')));
 
     /// <summary>
-    /// Wraps the payload as a one-part message on channel A with zero fill bits; passing VDO marks
-    /// the report as the own vessel's.
+    /// Wraps the payload as a one-part message with zero fill bits; passing VDO marks the report
+    /// as the own vessel's. The message is on channel A unless the caller passes B.
     /// </summary>
-    private static string Ais(string bits, string command = "VDM") => Sentence($"AI{command},1,1,,A,{NmeaFunctions.mk_ais(bits, 1, 1, "", "A")},0");
+    private static string Ais(string bits, string command = "VDM", string channel = "A") =>
+        Sentence($"AI{command},1,1,,{channel},{NmeaFunctions.mk_ais(bits, 1, 1, "", channel)},0");
 
     /// <summary>
     /// Positions use 600000 units per degree: Lon(-1.5) is -900000 in 28 bits, and Lat(50.25) is
@@ -102,6 +103,30 @@
         Assert.Equal((37, 4u, 2u), (partB.AisType24Part1Data.ShipType, partB.AisType24Part1Data.DimensionToBow, partB.AisType24Part1Data.DimensionToStern));
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void ReportsOnEitherChannelAreDecoded(string channel)
+    {
+        var type1Bits = Bits((1, 6), (0, 2), (235000005, 30), (0, 4), (0, 8), (125, 10), (0, 1), Lon(-1.5), Lat(50.25), (2700, 12), (268, 9), (30, 6), (0, 25));
+        var type1 = Assert.IsType<AisType01DataReceivedEvent>(Parse(Ais(type1Bits, channel: channel)));
+        Assert.Equal((235000005u, -1.5, 50.25), (type1.AisType01Data.MMSI, type1.AisType01Data.Longitude, type1.AisType01Data.Latitude));
+        Assert.False(type1.IsOwnVesselData);
+        // The same report sent as VDO is the own vessel's on either channel.
+        Assert.True(Assert.IsType<AisType01DataReceivedEvent>(Parse(Ais(type1Bits, "VDO", channel))).IsOwnVesselData);
+
+        // Class B equipment uses both channels too; the class and the channel are unrelated.
+        var type18 = Assert.IsType<AisType18DataReceivedEvent>(Parse(Ais(Bits((18, 6), (0, 2), (235000006, 30), (0, 8), (52, 10), (0, 1), Lon(-0.75), Lat(-33.5), (900, 12), (90, 9), (10, 6), (0, 29)), channel: channel)));
+        Assert.Equal((-0.75, -33.5, 5.2), (type18.AisType18Data.Longitude, type18.AisType18Data.Latitude, type18.AisType18Data.SpeedOverGround));
+
+        // Both parts of a static report name the same channel; 424 bits leave 2 fill bits.
+        var type5Bits = Bits((5, 6), (0, 2), (235000005, 30), (0, 2), (9000005, 30), (0, 42)) + Name("CHANNEL TEST") + Bits((70, 8), (20, 9), (10, 9), (5, 6), (5, 6), (1, 4), (0, 20), (50, 8), (0, 120), (0, 2));
+        var payload = NmeaFunctions.mk_ais(type5Bits, 2, 1, "", channel);
+        Assert.Null(Parse(Sentence($"AIVDM,2,1,3,{channel},{payload[..40]},0")));
+        var type5 = Assert.IsType<AisType05DataReceivedEvent>(Parse(Sentence($"AIVDM,2,2,3,{channel},{payload[40..]},2")));
+        Assert.Equal(("CHANNEL TEST", 70), (type5.AisType05Data.Name, type5.AisType05Data.ShipType));
+    }
+
     [Fact]
     public void RadarCompassAndGpsSentencesAreDecoded()
     {
